The InfoBox popover can only be dismissed by clicking elsewhere or on the icon again. There is no visible way to close it from inside the popover, which is awkward on touch devices and for keyboard users. A parent should be able to opt in to a close button inside the popover, with a configurable tooltip. Existing InfoBoxes should look and behave exactly as today.

The component always renders a TelerikPopover. Its `PopoverContent` fragment holds nothing but the parent's `Content`. The popover is anchored to the span with `ButtonId`, opens on click, and is shown through `InfoClick`, which calls `PopoverRef.Show()`. There is already a private `ClosePopover` that calls `PopoverRef.Hide()`, but nothing in the render tree triggers it. So once the popover is open, nothing inside it lets the user dismiss it. With longer explanatory texts in a 300px wide popover this matters most on small screens, where "click somewhere else" is not obvious.

I want an opt-in boolean parameter, `ShowPopoverCloseButton`, defaulting to false, plus a `PopoverCloseButtonTitle` string for the button's tooltip. When the flag is set, the popover content fragment renders `Content` and then a right-aligned flat TelerikButton with the `SvgIcon.X` icon. Its `OnClick` is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopover)`, the same way `InfoClick` is wired to the span. This reuses the existing hide path rather than adding a second way of controlling visibility.

I considered toggling a bool and re-rendering with a visibility parameter. However, the popover is clearly driven imperatively through the captured reference, so calling `Hide()` stays consistent. The comment on `ClosePopover` warns that it throws before the reference capture has run. That cannot happen here, because the button only exists inside popover content that is rendered once the popover is shown, which is after the first render. Telerik.Blazor, the components namespace and Telerik.SvgIcons are already imported, so `ThemeConstants.Button.FillMode.Flat` and `SvgIcon.X` need no new using.

For render-tree sequence numbers, I keep `Content` at 10 as the first item in the fragment. The button block comes after it with fresh numbers from 36 upward. Sequences inside the fragment then stay increasing and don't collide with any existing literal. Putting the button after the content, in a small footer row, also avoids it competing with the first line of text.

Example: an InfoIcon box with `ShowPopoverCloseButton` left unset renders the same popover content as now, just the `Content` fragment. With `ShowPopoverCloseButton` true, opening the popover shows the text followed by a footer div with classes "k-d-flex k-justify-content-end k-mt-2" containing an X button titled "Schließen". Clicking it hides the popover. Callers that only pass `TexteType` and the other current parameters get identical markup, because the default is false. A test should render an InfoBox with the flag set, open the popover, and assert that the button exists and that clicking it hides the popover. A second test should assert the button is absent by default. The alert variants are unaffected, since their own markup is untouched.

@@ -23,6 +23,12 @@
 
     [Parameter] public bool ShowIcon { get; set; } = true;
     [Parameter] public string IconClass { get; set; }
+    /// <summary>
+    /// When set, the popover shows a close button below Content. Off by default, so the popover
+    /// then only closes the usual way.
+    /// </summary>
+    [Parameter] public bool ShowPopoverCloseButton { get; set; }
+    [Parameter] public string PopoverCloseButtonTitle { get; set; } = "Schließen";
     private TelerikPopover PopoverRef { get; set; }
     /// <summary>
     /// Each instance gets its own id, so several InfoBoxes on one page anchor their own popover.
@@ -64,7 +70,22 @@
         builder.AddComponentParameter(6, "ShowCallout", false);
         builder.AddComponentParameter(7, "Width", "300px");
         builder.AddComponentParameter(8, "ShowOn", (PopoverShowOn?)PopoverShowOn.Click);
-        builder.AddAttribute(9, "PopoverContent", (RenderFragment)(popoverContent => popoverContent.AddContent(10, Content)));
+        builder.AddAttribute(9, "PopoverContent", (RenderFragment)(popoverContent =>
+        {
+            popoverContent.AddContent(10, Content);
+            if (ShowPopoverCloseButton)
+            {
+                popoverContent.OpenElement(36, "div");
+                popoverContent.AddAttribute(37, "class", "k-d-flex k-justify-content-end k-mt-2");
+                popoverContent.OpenComponent<TelerikButton>(38);
+                popoverContent.AddComponentParameter(39, "Icon", (object)SvgIcon.X);
+                popoverContent.AddComponentParameter(40, "FillMode", ThemeConstants.Button.FillMode.Flat);
+                popoverContent.AddComponentParameter(41, "Title", PopoverCloseButtonTitle);
+                popoverContent.AddComponentParameter(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePopover));
+                popoverContent.CloseComponent();
+                popoverContent.CloseElement();
+            }
+        }));
         // Captures the popover instance that InfoClick uses to show it.
         builder.AddComponentReferenceCapture(11, popover => PopoverRef = (TelerikPopover)popover);
         builder.CloseComponent();
